The one-line summary of a search run says what was found and how much was covered, but never how long it took. Someone watching a slow search cannot tell whether it has run for ten seconds or ten minutes, and must compare two timestamps afterwards. The summary should close with the time the run took, or has taken so far while it is still going, plus the average number of files per second once that figure means something. A finished run with no known end time should show no duration. The exported result carries the same line and should gain this too.

The result object already holds both ends of the measurement. StartDateTime is filled when the object is created and EndDateTime is a plain field beside it, yet the summary returns straight after the byte count without looking at either. So the gap is purely one of presentation: the data for a duration is there, and nothing turns it into text.

I want the duration to come from these two fields and not from a separate stopwatch. The export writes the start and end times next to the summary, so a duration measured in another way could disagree with the two stamps printed beside it. Deriving it from the same values keeps all three consistent, and nothing outside this class has to start or stop anything.

The awkward part is knowing which end to use. EndDateTime is not nullable and has no initialiser, so before anyone assigns it, it holds the default DateTime. Subtracting the start from that would give a huge negative span. I treat the default as "no end recorded" and say so on the field, because from here on that meaning matters to a reader of the class.

With no end recorded there are two situations. If the run is still going, the current time is the right stand-in for the end. If the run is over, the current time would be wrong: the figure would keep growing each time the summary is read. In that case I return no duration at all and the line closes as it does today. The field is probably set close to the moment the state changes, so that gap should be brief, but the order still has to be checked in the search code, and this treatment is safe either way.

To tell the two situations apart I need to know whether a state is a running one. The class GrepStatus already encodes that: running states are built with a Success and an Abort state, while end states use the constructor that takes only a name and leaves both null. Asking whether Success is non-null is therefore enough, and it covers the search, the instant search and the file scan without listing them. Comparing against each running constant would work too, but it would need care whenever a state is introduced. The error state has no successor, so it counts as ended, which is what I want.

The status field can be written by another thread while the summary is being built. Today it is read once, for the name. If I read it a second time for the duration, the line could open with a running name and then follow the rule for a finished one. I take the state into a local at the top and use that for both the name and the duration, so the two always speak about the same state. The end time is likewise read into a local once, so the check and the subtraction use one value.

Both stamps are wall-clock times, and a clock can be set back during a run. When the end is not later than the start I report zero instead of a negative span. A clock that jumps forward still inflates the figure, but the exported stamps would show the same jump, so the line at least does not contradict them.

For the format I keep to the Japanese units the line already uses. Below a minute I show tenths of a second, since many searches are short and a bare "0秒" says little. From a minute on I show minutes and two-digit seconds, and from an hour on hours, two-digit minutes and two-digit seconds. Hours come from the total tick count and not from the Hours component, so a run of 25 hours reads as 25 and does not wrap to 1.

The tenths are cut off, not rounded. With rounding, 59.96 seconds would read as 60.0 while still falling under the one-minute rule, and the next refresh would jump to "1分00秒". Integer division on ticks gives 59.9 for that value, and it also keeps the decimal point independent of the user's regional settings without another import.

The rate is the total file count divided by the elapsed time, an average over the whole run. In the first second the divisor is so small that the number would swing wildly, so I leave it out until a full second has passed. I also leave it out when it comes to less than one per second, because "0ファイル/秒" would suggest a stalled search. I considered bytes per second instead, but during a pure file scan no content is necessarily read, so that figure could mislead; the file count suits every kind of run better. The multiplication is done in long, and an int count times the ticks in a second stays far inside its range.

The file count has a subtlety the rate must respect. When folders are search targets as well, the total includes them, and the line appends 等 after ファイル. A rate computed from the same total but labelled plainly as files would be inaccurate. I move the choice of wording into one small property that both the count and the rate use. The count segment still gives "ファイル" or "ファイル等" followed by the full-width space, under the same condition as before.

Take a finished run whose line ends in "512Byte ", with 250 files counted and an end 12.34 seconds after the start. Today the line simply stops there. With the duration it ends "512Byte 12.3秒(20ファイル/秒)", since 250 over 12.34 is a little above 20 and the fraction is dropped. For a run of 125 seconds over 50 files the tail is "2分05秒" with no rate, as the average is below one. A run of 3725.8 seconds gives "1時間02分05秒", followed by a rate if enough files were counted. The byte segment already ends in a space, so the duration needs no separator of its own there.

The visible consequence is that Text now changes with time while a search runs, even if no counter moves. It is computed on each read, so a display advances only as often as it asks for the line; I leave any periodic refresh alone. The export picks the line up through the same property, so a saved result gains the duration without anything else changing. The main window starts runs in the running states, and those are the ones that measure up to the present moment.

Tests should fix the boundaries: 59.96 seconds reading "59.9秒", exactly one minute reading "1分00秒", and a run past 24 hours. They should also check that an ended state with the default end time adds nothing, that an end before the start reads "0.0秒", that the rate is absent just under one second and below one file per second, and that it says ファイル等 when folders are targets. The start is fixed at construction, so a test can set EndDateTime to StartDateTime plus a chosen span and get an exact answer.

@@ -20,6 +20,9 @@
         internal volatile GrepStatus GrepStatus;
         internal bool? Completed;
         internal readonly DateTime StartDateTime = DateTime.Now;
+        /// <summary>
+        /// The default value means that no end has been recorded yet.
+        /// </summary>
         internal DateTime EndDateTime;
 
         internal readonly Cond Cond;
@@ -47,15 +50,87 @@
         }
 
         /// <summary>
+        /// Unit of TotalFileCount. When folders are also targets the total includes them, so 等 is
+        /// appended.
+        /// </summary>
+        private string FileUnit
+        {
+            get
+            {
+                // 総数＝すべてのファイル＋すべてのフォルダ
+                return (Cond.GrepMode.FindTarget != GrepMode.FindTargetEnum.ファイル) ? "ファイル等" : "ファイル";
+            }
+        }
+
+        /// <summary>
+        /// Time the run took, or has taken so far while the given state is a running one.
+        /// Null when the run is over but no end has been recorded.
+        /// </summary>
+        private TimeSpan? GetElapsed(GrepStatus status)
+        {
+            DateTime end = EndDateTime;
+            if (end == default(DateTime))
+            {
+                if (!status.IsRunning) return null;
+                end = DateTime.Now;
+            }
+            // The wall clock can be set back during a run.
+            return (end > StartDateTime) ? (end - StartDateTime) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Appends e.g. 12.3秒, 2分05秒 or 1時間02分05秒.
+        /// </summary>
+        private static void AppendElapsed(StringBuilder sb, TimeSpan elapsed)
+        {
+            if (elapsed.Ticks < TimeSpan.TicksPerMinute)
+            {
+                // Cut, not rounded, so that 59.96 seconds does not read 60.0.
+                long tenths = elapsed.Ticks / (TimeSpan.TicksPerSecond / 10);
+                sb.Append(tenths / 10).Append('.').Append(tenths % 10).Append("秒");
+                return;
+            }
+
+            long hours = elapsed.Ticks / TimeSpan.TicksPerHour;
+            if (hours > 0)
+            {
+                sb.Append(hours).Append("時間");
+                sb.Append(elapsed.Minutes.ToString("00"));
+            }
+            else
+            {
+                sb.Append(elapsed.Minutes);
+            }
+            sb.Append("分");
+            sb.Append(elapsed.Seconds.ToString("00")).Append("秒");
+        }
+
+        /// <summary>
+        /// Appends the average count per second. Left out during the first second, where it would
+        /// swing wildly, and when it is below one.
+        /// </summary>
+        private static void AppendRate(StringBuilder sb, int count, string unit, TimeSpan elapsed)
+        {
+            if (elapsed.Ticks < TimeSpan.TicksPerSecond) return;
+
+            long rate = count * TimeSpan.TicksPerSecond / elapsed.Ticks;
+            if (rate > 0) sb.Append('(').Append(XFormat.Format(rate)).Append(unit).Append("/秒)");
+        }
+
+        /// <summary>
         /// Builds the summary from the counters, showing "shown/total" only when the two differ:
         /// e.g. Files.Count 3 with TotalFileCount 10 gives 3/10 before ファイル, while equal counts
         /// show one number.
+        /// The line closes with the time taken (so far, while running) and the average file rate;
+        /// both are left out when the run is over but no end has been recorded.
         /// </summary>
         internal string Text
         {
             get
             {
-                StringBuilder sb = new StringBuilder(GrepStatus.Name);
+                // Read once, so that the name and the elapsed time describe the same state.
+                GrepStatus status = GrepStatus;
+                StringBuilder sb = new StringBuilder(status.Name);
                 if (Message != null) sb.Append('(').Append(Message).Append(')');
 
                 // The match count appears when there are matches or the display mode is not None.
@@ -85,14 +160,7 @@
                         sb.Append("/");
                         sb.Append(XFormat.Format(allCount));
                     }
-                    sb.Append("ファイル");
-
-                    // When folders are also targets the total includes them, so 等 is appended.
-                    if (Cond.GrepMode.FindTarget != GrepMode.FindTargetEnum.ファイル)
-                    {
-                        // 総数＝すべてのファイル＋すべてのフォルダ
-                        sb.Append("等");
-                    }
+                    sb.Append(FileUnit);
                     sb.Append("　");
                 }
                 if (TotalFolderCount > 0)
@@ -113,6 +181,13 @@
                     sb.Append(XFormat.Format(TotalBytes));
                     sb.Append("Byte ");
                 }
+
+                TimeSpan? elapsed = GetElapsed(status);
+                if (elapsed.HasValue)
+                {
+                    AppendElapsed(sb, elapsed.Value);
+                    AppendRate(sb, allCount, FileUnit, elapsed.Value);
+                }
                 return sb.ToString();
             }
         }
@@ -134,6 +209,14 @@
             : base(name) { }
 
         /// <summary>
+        /// True for the states that still have a successor to move to.
+        /// </summary>
+        internal bool IsRunning
+        {
+            get { return Success != null; }
+        }
+
+        /// <summary>
         /// The end states are declared first because static fields initialise in textual order, so
         /// the running states below receive non-null successors.
         /// </summary>
